Every upgradable object shows an upgrade marker for as long as it stays upgradable, and the rest of the game has no way to keep a marker out of sight. That gets in the way when the view should be clean, or when one object already has the player's attention. Let callers hide and show the markers at runtime, either all together or for a single object by its id. The choice should take effect at once and also cover markers created later. A single object's choice should survive hiding and showing everything. Callers that ask for nothing should see today's behaviour.

The manager keeps one marker per upgradable object in m_bots, and its header describes the whole life of a marker: an id turns up in the fetched list and a marker is created, the id drops out and the marker is destroyed. Being upgradable and being shown are therefore the same thing. A marker comes out of UnitFactory.CreateUpgradeMarker, goes straight into the dictionary, and nothing is asked about whether anyone wants to see it right now.

That is the gap. The marker map is private, and WorldInstance, which owns the manager, only constructs it, updates it and disposes of it. A screen that wants a clean view, or a panel open on one building, has no handle on the markers. Fishing the marker objects out of the scene from outside would work only until the next refresh created a fresh one, because the creating code knows nothing of the outside wish. The wish has to live where markers are made.

I want two pieces of state. One is a flag, m_visible, that covers all markers and starts true. The other is a set of ids, m_hidden, for objects whose marker is hidden individually, and it starts empty. A marker is shown when the flag is true and its id is not in the set. Keeping the two apart matters: if hiding everything simply poured all ids into the set, showing everything again would lose the individual choices, and ids that became upgradable in between would need special care.

The tempting shortcut is to have the owner stop calling update while markers should be hidden. That does not hide the existing ones, and it freezes the tracking, so that on return stale markers would stand until the next refresh. Destroying markers to hide them is no better, since each return would rebuild them through the factory. Switching the GameObject with SetActive is cheap and leaves the refresh alone, so a hidden marker is still destroyed when its id drops out, just like a shown one.

Take ids 7 and 9, both upgradable and both with a "Pristine" child. Under the present lines the refresh creates two markers and leaves both as the factory made them, whatever the caller would prefer. With the new lines, if setMarkerHidden( 7, true ) is called before that refresh, the marker for 7 is created, stored in m_bots and deactivated in the same pass, while the one for 9 is left untouched. If the call comes after the refresh, TryGetValue finds the marker for 7 and deactivates it immediately, with no wait for the timer.

Now the combination. With 7 hidden on its own, setMarkersVisible( false ) deactivates both markers. A later setMarkersVisible( true ) goes over m_bots again and evaluates each id: 9 becomes active, 7 stays inactive because it is still in m_hidden. Calling setMarkerHidden( 7, false ) then brings it back. If that last call comes while everything is hidden, the id leaves the set but the marker stays inactive, since the flag is still false, and it appears together with the others later. The order of the calls does not change the outcome.

An individually hidden id stays in the set until the caller shows it again, even when its object stops being upgradable. I considered forgetting the id once its marker is destroyed, but an object can drop out of the list and come back, perhaps as the player's resources change, and a marker popping up over an object the caller had hidden would be a surprise. The cost is that a caller who never shows an id again leaves one integer behind until dispose. The comment on the field states that rule, so callers know they own the release.

A marker reference may also have gone stale. The factory receives the "Pristine" child's game object, so the marker is probably parented to it and would be destroyed along with its object, while the dictionary entry lives on until a refresh drops the id. Calling SetActive on such a reference throws in Unity. The helper therefore compares with null first, which Unity's overloaded operator also answers as true for a destroyed object. This was not a concern at creation time, but the new methods can be called at any moment between refreshes.

For callers that use neither method, nothing should move. The flag is true and the set is empty, so isMarkerShown returns true for every id and the creating code skips the extra step entirely. I prefer that condition to calling SetActive( true ) on every new marker, because it leaves whatever state the factory chose. The constructor keeps its empty parameter list, so WorldInstance compiles as it does now.

In dispose the new set is cleared and nulled beside the other collections, following the existing pattern. That method clears m_bots without destroying the markers there, so one that is hidden at that moment simply remains inactive; presumably the world objects go away at the same time. The new methods are meant for a live manager, as update is. The header comment also needs a sentence, since it would otherwise suggest that creation and destruction are all that ever happens to a marker.

A test should pin down four things: a marker created while its id or everything is hidden is inactive; a marker that already exists reacts in the same call, with no update in between; an individually hidden id stays hidden across a global hide and show; and an id that leaves the upgradable list while hidden still has its marker destroyed, then gets an inactive one if it returns. A fifth case worth having is a marker whose game object has already been destroyed when visibility is switched, which must pass without an exception.

@@ -2,6 +2,8 @@
  * Keeps one upgrade marker per upgradable object, refreshing every three seconds of summed update
  * time or on the next update after a player UI event. Each refresh fetches the current upgradable
  * ids, creates markers for new ids and destroys markers whose ids dropped out.
+ * Markers can be hidden, all together or for single objects; hidden markers are only inactive and
+ * are still created and destroyed by the refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 		private Dictionary<int, GameObject> m_bots;
 		private HashSet<int> m_toRemove;
 		/// <summary>
+		/// Ids whose marker is hidden individually. An id stays here until it is shown again, even
+		/// if its object stops being upgradable in the meantime.
+		/// </summary>
+		private HashSet<int> m_hidden;
+		/// <summary>
+		/// False while all markers are hidden, whatever m_hidden holds.
+		/// </summary>
+		private bool m_visible = true;
+		/// <summary>
 		/// Starts at zero, so the first update refreshes at once.
 		/// </summary>
 		private float m_timeout = 0f;
@@ -28,6 +39,7 @@
 			m_upgradable = new List<int>();
 			m_bots = new Dictionary<int, GameObject>();
 			m_toRemove = new HashSet<int>();
+			m_hidden = new HashSet<int>();
 			
 			UIDispatcher.Instance.OnUpdatePlayerUI += onUpdatePlayerUI;
 		}
@@ -38,10 +50,12 @@
 			
 			m_upgradable.Clear();
 			m_bots.Clear();
+			m_hidden.Clear();
 			m_toRemove.Clear();
 			
 			m_upgradable = null;
 			m_bots = null;
+			m_hidden = null;
 			m_toRemove = null;
 		}
 		
@@ -74,7 +88,12 @@
 								// Marker height is the render height plus the template's UIOffset
 								// when a StoredDataModule exists; objects lacking a "Pristine"
 								// child get no marker and are retried next refresh.
-								m_bots[ id ] = UnitFactory.CreateUpgradeMarker( t.gameObject, new Vector3( 0f, h, 0f ) );
+								GameObject marker = UnitFactory.CreateUpgradeMarker( t.gameObject, new Vector3( 0f, h, 0f ) );
+								m_bots[ id ] = marker;
+								if( !isMarkerShown( id ) )
+								{
+									applyVisibility( id, marker );
+								}
 							}
 						}
 					}
@@ -102,6 +121,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows or hides all markers at once, including those created later. Markers hidden
+		/// through setMarkerHidden stay hidden when the others are shown again.
+		/// </summary>
+		public void setMarkersVisible(bool visible)
+		{
+			if( m_visible != visible )
+			{
+				m_visible = visible;
+				foreach( var kvp in m_bots )
+				{
+					applyVisibility( kvp.Key, kvp.Value );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Hides or shows the marker of a single object. The object needs no marker yet; the
+		/// choice is applied when one is created.
+		/// </summary>
+		public void setMarkerHidden(int id, bool hidden)
+		{
+			bool changed = hidden ? m_hidden.Add( id ) : m_hidden.Remove( id );
+			GameObject marker;
+			if( changed && m_bots.TryGetValue( id, out marker ) )
+			{
+				applyVisibility( id, marker );
+			}
+		}
+		
+		private bool isMarkerShown(int id)
+		{
+			return m_visible && !m_hidden.Contains( id );
+		}
+		
+		private void applyVisibility(int id, GameObject marker)
+		{
+			// The marker may have been destroyed together with its object since the last refresh.
+			if( marker != null )
+			{
+				marker.SetActive( isMarkerShown( id ) );
+			}
+		}
+		
 		private void onUpdatePlayerUI()
 		{
 			// Defers the rebuild to the next update.
